The spinner controller repeats the same logic in several places, and that makes it harder to keep consistent. The two invoke methods each copy the same lock-check-post sequence and differ only in which object they hand to the action. The show-delay timer and the linger timer are both one-shot timers on the spinner thread. Each one separately stops itself on tick and is set up and restarted in its own way. I want the class simplified so each of these patterns exists once. Behaviour, public members and threading must stay exactly as they are today.

There are two groups of near-identical code in the controller. The first is the pair `InvokeSpinnerWindow` and `InvokeForSpinnerViewModel`. Each one takes `syncObj`, reads a field, and checks it against null. It copies the field into a local, posts `action(local)` through `spinnerDispatcher.BeginInvoke`, and returns true, or false if the field was null. The only real difference is which field is read: `spinnerWindow` in one, `viewModel` in the other. The window version also carries the comment that the action runs later on the spinner thread, and that comment applies just as much to the view-model version.

The second group is the timers. `ThreadProc` builds `showDelayTimer` by hand: it sets the interval and attaches a lambda that first calls `showDelayTimer.Stop()` and then starts the fade-in. After that it starts the timer. `StartLingerTimer` creates `lingerTimer` with an object initializer that sets `Interval` and `IsEnabled = true`, and it wires `OnLingerTimerTick`. On later calls it runs Stop, sets the interval and runs Start. `OnLingerTimerTick` begins with `lingerTimer.Stop()` before closing the window. So both timers are one-shot timers that stop themselves on tick, and the "set interval and start" step is written twice in two different styles.

For the invoke pair, I plan one private generic helper. It takes a `Func<T>` that reads the target and the `Action<T>` to post. The reader must be a function rather than a value because the field has to be read inside the lock, as it is today. If the caller passed the value in, the read would move outside `syncObj`, and that changes the synchronisation the code has now. Both public and private methods become one-line delegations. `InvokeForSpinnerViewModel` keeps its public signature and return value.

`TViewModel` has only a `new()` constraint, so it may be a value type. In the generic helper, `target != null` on an unconstrained `T` compiles. For a value type it is always true, which is exactly what the current `this.viewModel != null` check yields. For the window it is a reference comparison, same as now. So a call like `InvokeForSpinnerViewModel(vm => ...)` with a freshly constructed view model still posts and returns true. `InvokeSpinnerWindow` before the window exists still returns false without posting.

For the timers, I plan a small factory that creates a `DispatcherTimer` whose Tick handler stops the timer and then runs a supplied action. I also plan a static restart helper that does Stop, set Interval, Start. The factory captures the local timer rather than casting the sender, which keeps it simple and type-safe. The timer is still constructed on whichever thread calls the factory. Both call sites run on the spinner thread: `ThreadProc` directly, and `StartLingerTimer` through the Loaded handler or a posted invoke. So ticks still fire on the spinner dispatcher, and the existing comment about that stays true.

`StartLingerTimer` then reduces to "create if null, then restart". For a brand new timer the extra Stop is a no-op. The result matches today's `IsEnabled = true` initializer: interval set, timer running. Take `Linger` with 2 seconds and then 5 seconds. Today the first call creates an enabled timer with a 2-second interval, and the second stops it, sets 5 seconds and starts it again. With the new lines, the first call creates the timer and restarts it at 2 seconds, and the second restarts it at 5 seconds. The timer object is the same, and the state after each call is the same. The show-delay path likewise ends with the interval equal to `showDelay` and the timer running, and its first tick stops the timer and then fades in, in the same order as before.

The old `OnLingerTimerTick` no longer needs the event signature, because the stop moves into the factory. I turn it into a parameterless private method that only closes the window, keeping its null check and its swallow-all catch. Before, the Stop call sat outside the try. Now it happens in the factory before the action runs, so it is still outside the try, and an exception from `BeginClose` is still swallowed. The method is private, so renaming it affects no caller. The "stop immediately" comment moves into the factory, where the stop now lives. The "fade in is wished" comment stays with the animation lambda.

I considered folding the show-delay animation into `StartLingerTimer`-style lazy creation, or making one generic "ensure and restart" method taking a field reference. Both would need `ref` parameters to fields or extra indirection, which is more awkward than the duplication it removes. Keeping the factory and the restart step separate lets each call site read as one clear statement. Passing the interval into the factory was also tempting, but restarting already needs to set the interval, so the interval belongs in the restart helper.

Nothing else in the class has to change. `Linger`, `Hide` and `Dispose` already go through `InvokeSpinnerWindow` and `StartLingerTimer`. The Loaded handler calls `StartLingerTimer` unchanged, and `OnSpinnerWindowClosed` is untouched. The constructor's blocking on `continueGate` and the order of window creation, `Show`, opacity, delay timer and gate release in `ThreadProc` all stay in place.

A test should pin down four things. First, `InvokeForSpinnerViewModel` returns true and the action eventually runs on the spinner thread with the controller's view model. Second, the window closes once after a `Linger` duration elapses. Third, a second `Linger` call before expiry extends the wait instead of adding a second close. Fourth, with a long `showDelay` and a quick `Hide`, the window never reaches opacity 1, because the window closes and the spinner dispatcher shuts down before the delay timer ever ticks.

@@ -99,17 +99,10 @@
             // operation never makes the spinner visible.
             this.spinnerWindow.Opacity = 0;
 
-            this.showDelayTimer = new DispatcherTimer();
-            this.showDelayTimer.Interval = this.showDelay;
-            this.showDelayTimer.Tick += (s, e) => 
-                {
-                    // stop this magic timer immediately
-                    this.showDelayTimer.Stop();
-
-                    // fade in is wished
-                    this.spinnerWindow.BeginAnimation(Window.OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(500)));
-                };
-            this.showDelayTimer.Start();
+            // fade in is wished once the delay has elapsed
+            this.showDelayTimer = this.CreateOneShotTimer(
+                () => this.spinnerWindow.BeginAnimation(Window.OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(500))));
+            RestartTimer(this.showDelayTimer, this.showDelay);
 
             // Released only after the window and delay timer exist, so Hide and Invoke calls find
             // a window.
@@ -161,32 +154,34 @@
         /// <param name="action">The action.</param>
         private bool InvokeSpinnerWindow(Action<TView> action)
         {
+            return this.PostToSpinnerThread(() => this.spinnerWindow, action);
+        }
+
+        /// <summary>
+        /// Invokes for the spinner view model, explicitly typed, if it is not <see langword="null" />.
+        /// </summary>
+        /// <param name="action">The action.</param>
+        public bool InvokeForSpinnerViewModel(Action<TViewModel> action)
+        {
+            return this.PostToSpinnerThread(() => this.viewModel, action);
+        }
+
+        /// <summary>
+        /// Reads the target under the lock and, if it is not <see langword="null" />, posts the
+        /// action for it to the spinner thread.
+        /// </summary>
+        /// <param name="getTarget">Reads the target; called while holding the lock.</param>
+        /// <param name="action">The action.</param>
+        private bool PostToSpinnerThread<T>(Func<T> getTarget, Action<T> action)
+        {
             lock (this.syncObj)
             {
-                if (this.spinnerWindow != null)
-                {
-                    var window = this.spinnerWindow;
+                var target = getTarget();
+                if (target != null)
+                {
                     // Posted asynchronously; the action runs later on the spinner thread, not on
                     // the caller's.
-                    this.spinnerDispatcher.BeginInvoke((Action)(() => action(window)));
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Invokes for the spinner view model, explicitly typed, if it is not <see langword="null" />.
-        /// </summary>
-        /// <param name="action">The action.</param>
-        public bool InvokeForSpinnerViewModel(Action<TViewModel> action)
-        {
-            lock (this.syncObj)
-            {
-                if (this.viewModel != null)
-                {
-                    var model = this.viewModel;
-                    this.spinnerDispatcher.BeginInvoke((Action)(() => action(model)));
+                    this.spinnerDispatcher.BeginInvoke((Action)(() => action(target)));
                     return true;
                 }
             }
@@ -204,25 +199,15 @@
             if (this.lingerTimer == null)
             {
                 // Created with the spinner thread's dispatcher, so Tick fires on that thread.
-                this.lingerTimer = new DispatcherTimer()
-                {
-                    Interval = duration,
-                    IsEnabled = true
-                };
-                this.lingerTimer.Tick += this.OnLingerTimerTick;
-            }
-            else
-            {
-                this.lingerTimer.Stop();
-                this.lingerTimer.Interval = duration;
-                this.lingerTimer.Start();
-            }
-        }
-
-        private void OnLingerTimerTick(object sender, EventArgs e)
+                this.lingerTimer = this.CreateOneShotTimer(this.CloseSpinnerWindow);
+            }
+
+            RestartTimer(this.lingerTimer, duration);
+        }
+
+        private void CloseSpinnerWindow()
         {
             // the timer elapsed close the window
-            this.lingerTimer.Stop();
             try
             {
                 if (this.spinnerWindow != null)
@@ -253,6 +238,32 @@
         }
 
         /// <summary>
+        /// Creates a timer on the current thread's dispatcher that stops itself before running
+        /// <paramref name="onElapsed"/>, so each start fires exactly once.
+        /// </summary>
+        private DispatcherTimer CreateOneShotTimer(Action onElapsed)
+        {
+            var timer = new DispatcherTimer();
+            timer.Tick += (s, e) =>
+                {
+                    // stop this timer immediately, so it fires only once per start
+                    timer.Stop();
+                    onElapsed();
+                };
+            return timer;
+        }
+
+        /// <summary>
+        /// (Re)starts <paramref name="timer"/> so it fires once after <paramref name="interval"/>.
+        /// </summary>
+        private static void RestartTimer(DispatcherTimer timer, TimeSpan interval)
+        {
+            timer.Stop();
+            timer.Interval = interval;
+            timer.Start();
+        }
+
+        /// <summary>
         /// Disposing does not wait for the spinner thread to finish.
         /// </summary>
         public void Dispose()
